The test host's form helper opens a page and posts back only the values a test names, plus the antiforgery token. A real browser also sends every hidden input of the form: ids, return URLs, the "false" companions of checkboxes. Tests that need those must fetch and scrape the page themselves. The storefront tests already keep their own copy of this logic. I want the host to offer a way to post a page's form back the way a browser does, including its hidden inputs. A value the test names should win over a hidden input of the same name. The existing helper should behave exactly as it does now.

`SubmitAsync` downloads the page and runs one regular expression to find the first `__RequestVerificationToken`, accepting either attribute order. It then appends that token, HTML-decoded, to the caller's fields and posts them to `action ?? page`. Every other input on the page is ignored. That is fine for admin create pages where the test names every field that matters. It does not match what a browser sends when the form carries hidden state. The storefront tests probably need that state, because they build their post from `hidden.Concat(fields)` and pass it to `Host.Fields` in their own helper.

I do not want to change `SubmitAsync` itself. `CreateFormAsync` and several tests rely on it posting exactly the named fields plus the token. If it suddenly carried hidden inputs along, an admin form's checkbox companions would start posting `false` values that tests never asked for, and their outcomes could shift. Adding an optional switch is not possible either, because the signature ends in a `params` array. So I add a second public helper with the same parameters. Its name says it posts the hidden inputs too. `SubmitAsync` stays as it is, apart from moving its token lookup into a small private `Token` method that both helpers share. The regular expression and the decoding in that method are copied unchanged, so `SubmitAsync` still posts the same body.

A browser submits only the hidden inputs of the form being sent, not those of every form on the page, such as a search box or a newsletter form in the layout. The new helper therefore takes the `<form>` whose `action` attribute, once decoded, equals the target (`action ?? page`). If no form matches, it falls back to the whole page. Within that scope it collects every `<input>` whose `type` is `hidden` and whose `name` is not empty, and decodes the value. It leaves out any hidden input whose name the caller also passes. This is how a test can replace a checkbox's hidden `false` with `true` without posting the name twice. Model binding would probably take the first value, so a duplicate could quietly win over the test's choice.

The antiforgery token is normally one of the form's hidden inputs, so it comes along without extra work. If the chosen scope has no token and the caller has not passed one, the helper appends the page's token from `Token(html)`. That covers forms whose token is rendered elsewhere, and it never adds a second token to the post.

Attribute reading goes through a small `Attribute(tag, name)` helper that returns an empty string when the attribute is missing. The lookbehind `(?<![\w-])` makes sure `type` does not match inside `data-type` and `name` does not match inside `data-name`. Attribute order does not matter here, unlike the token expression, which handles only the two orders it spells out.

Take a page whose form posts to `/Admin/CustomForm/Create` and holds a hidden token `abc&#x2B;1`, a hidden `Id` of `7` and a hidden `Published` of `false`, and a test that passes `("Published", "true")`. `SubmitAsync` posts `Published=true` and `__RequestVerificationToken=abc+1`; the `Id` is lost. The new helper posts `__RequestVerificationToken=abc+1`, `Id=7` and `Published=true`, and drops the hidden `false`. If the test passes no fields, the new helper posts all three hidden inputs, with `Published=false`.

A test should pin down three things. An unnamed hidden input reaches the server. A named field replaces its hidden twin instead of joining it. A hidden input that belongs to another form on the same page stays out of the post. The storefront tests' local helper could move to this one later, but that is their own change.

@@ -45,9 +45,29 @@
     public static async Task<HttpResponseMessage> SubmitAsync(HttpClient browser, string page, string action, params (string Name, string Value)[] fields)
     {
         var html = await browser.GetStringAsync(page);
-        var token = Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"|value=\"([^\"]+)\"[^>]*name=\"__RequestVerificationToken\"");
-        var all = fields.Append(("__RequestVerificationToken", WebUtility.HtmlDecode(token.Groups[1].Success ? token.Groups[1].Value : token.Groups[2].Value)));
+        var all = fields.Append(("__RequestVerificationToken", Token(html)));
         return await browser.PostAsync(action ?? page, Fields(all.ToArray()));
+    }
+
+    /// <summary>
+    /// Opens a page and posts its form back as a browser would: with the form's own hidden inputs (antiforgery token included),
+    /// where a given value replaces the hidden input of the same name.
+    /// </summary>
+    public static async Task<HttpResponseMessage> SubmitWithHiddenAsync(HttpClient browser, string page, string action, params (string Name, string Value)[] fields)
+    {
+        var html = await browser.GetStringAsync(page);
+        var target = action ?? page;
+        var form = Regex.Matches(html, "<form\\b[^>]*>.*?</form>", RegexOptions.Singleline)
+            .Select(m => m.Value)
+            .FirstOrDefault(f => WebUtility.HtmlDecode(Attribute(Regex.Match(f, "<form\\b[^>]*>").Value, "action")) == target) ?? html;
+        var hidden = Regex.Matches(form, "<input\\b[^>]*>")
+            .Select(m => m.Value)
+            .Where(input => Attribute(input, "type") == "hidden" && Attribute(input, "name") != "")
+            .Select(input => (Name: Attribute(input, "name"), Value: WebUtility.HtmlDecode(Attribute(input, "value"))))
+            .Where(input => !fields.Any(f => f.Name == input.Name));
+        if (!hidden.Any(input => input.Name == "__RequestVerificationToken") && !fields.Any(f => f.Name == "__RequestVerificationToken"))
+            hidden = hidden.Append(("__RequestVerificationToken", Token(html)));
+        return await browser.PostAsync(target, Fields(hidden.Concat(fields).ToArray()));
     }
 
     /// <summary>Creates a form through the admin with this slug (and name); returns its id.</summary>
@@ -58,4 +78,15 @@
     /// <summary>Checks that the host's activity log page lists an entry of this type for this entity.</summary>
     public static async Task LoggedAsync(HttpClient admin, string keyword, string entity) =>
         Assert.Matches($@"{keyword}</td>\s*<td>\d+</td>\s*<td>{entity}</td>", await admin.GetStringAsync("/Admin/ActivityLog/List"));
+
+    /// <summary>The page's first antiforgery token, decoded.</summary>
+    static string Token(string html)
+    {
+        var token = Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"|value=\"([^\"]+)\"[^>]*name=\"__RequestVerificationToken\"");
+        return WebUtility.HtmlDecode(token.Groups[1].Success ? token.Groups[1].Value : token.Groups[2].Value);
+    }
+
+    /// <summary>The raw value of an attribute in an HTML tag, or empty when the tag lacks it.</summary>
+    static string Attribute(string tag, string name) =>
+        Regex.Match(tag, $"(?<![\\w-]){name}=\"([^\"]*)\"").Groups[1].Value;
 }
